In the folder grid of the disk usage window, Left and Right only expand or collapse rows. On a deep tree, getting from a nested folder back up to its parent means pressing Up many times. Right on an already expanded folder does nothing useful either. Keyboard and screen-reader users need the usual tree-view behaviour. Left on a collapsed or empty folder should jump to its parent folder, and Right on an expanded folder should step to its first subfolder. Backspace should also go to the parent from any row, as in Explorer.

The folder grid is a flat DataGrid that stands in for a tree. `ShowRows` builds one `FolderRow` per entry of `m_tree.Rows`. Indentation comes from the depth that `DiskUsageReport.NameText` receives through `m_tree.DepthOf(row)`, and the expanded state through `m_tree.IsExpanded(row)`. Keyboard handling lives in `OnGridPreviewKeyDown`. It reads the selected grid index, looks up the tree value at that index and checks whether it is expanded. It then toggles on Right when the row is collapsed, on Left when it is expanded, and on Enter or Space either way. Everything else falls through to the grid, and the comment there says so, naming Right on an expanded row as one of the keys that goes on.

That fall-through is the gap. A user can open folders with the keyboard, but has no quick way back up. Left on a collapsed row goes to the DataGrid, which probably just moves the current cell sideways or does nothing. Right on an expanded row does the same, although the obvious intent is to step into the folder. In a tree view both keys move the selection when there is nothing to expand or collapse, and this window already imitates a tree view in every other respect.

The tree itself needs no new API for this. `m_tree.Rows` is probably the visible nodes in display order, with children directly below their parent. That is how the indented names read in the grid. Under that order the parent of a row is the nearest row above it whose depth is smaller. The first child of an expanded row is the next row, provided that row is deeper. Both can be worked out from `m_tree.Rows` and `m_tree.DepthOf` alone, which is what `ShowRows` already uses. So I add two small private helpers next to `FocusRow`. One walks upwards to find the parent index and returns -1 for a top-level row. The other checks the following row for a first child and returns -1 when there is none.

Moving the selection should not go through `Toggle` or `ShowRows`. Rebuilding the whole `ItemsSource` just to move the highlight would be wasteful and would reset the containers. So a third helper sets `FolderGrid.SelectedIndex` and scrolls `FolderGrid.Items[nRow]` into view. It then reuses `FocusRow`, which already calls `UpdateLayout` and focuses the `DataGridRow` from `ContainerFromIndex`. This puts keyboard focus on the new row the same way it is placed after a toggle, so the next Left or Right acts on the right row.

In the key handler the existing toggle branch stays exactly as it is, so Right on a collapsed row, Left on an expanded row, Enter and Space all behave as today. A second branch handles the keys the first one lets through. Left and Backspace look for the parent, and Right looks for the first child. Backspace never matches the toggle branch, so it reaches the parent from expanded rows too. That gives one key that always climbs, which is what Explorer users expect. If the helper returns -1, the event is not marked handled and the key still goes to the grid. A top-level row, or an expanded row with no visible children, therefore behaves just as before. The comment above the condition becomes false as written, so I rewrite it to describe both branches. I also extend the file header, which says that keyboard handlers call `Toggle`, so it mentions the selection moves.

Take visible depths 0, 1, 2, 1 at grid indices 0 to 3, with index 2 collapsed. Today Left on index 2 is passed to the grid and the selection stays at 2. With the change, the parent search starts at depth 2 and walks up to index 1, whose depth 1 is smaller, so index 1 becomes selected and focused. Left on index 3 (depth 1) skips index 2 (depth 2) and index 1 (depth 1, not smaller) and lands on index 0. Backspace on index 0 finds nothing, returns -1 and behaves as today. Right on index 1, which is expanded, now moves to index 2 because depth 2 is greater than 1. Right on index 3, when it is expanded but its next row is missing, returns -1.

I consider adding a "go to parent" button or a context menu. But the window's navigation is keyboard-first: the grid gets focus after a scan, Cancel has an Esc tooltip and the key handler is already there. A button would also need new message ids for its label and automation name. Keys fit how the window already works and need no new strings.

For edge cases, the handler already returns early when `m_tree` is null or nothing is selected. The helpers are only reached with a valid `selectedIndex`, so the upward loop and the `nRow + 1` bound check stay inside `m_tree.Rows`. Modifier keys are ignored, as they are for the existing toggle keys, so Shift+Left behaves like Left. That matches the current handling rather than introducing a new rule. Mouse handling is untouched.

A test should fix a small tree with known depths and check several things. Left and Backspace on a nested row select the nearest shallower row above. Right on an expanded row selects the next deeper row. Left on a top-level row and Right on a childless expanded row leave the selection alone and leave the event unhandled. Right on a collapsed row and Left on an expanded row still toggle and rebuild the rows as before.

@@ -4,7 +4,8 @@
  * ScanAsync runs MftScanner.Scan under BackgroundRun while a DispatcherTimer polls a volatile
  * progress counter. On success it stores the result, builds a DiskUsageTree and fills the grid
  * through ShowRows. Keyboard and mouse handlers call Toggle, which expands or collapses a tree row
- * and rebuilds the grid. Save and compare do their file work on the thread pool while m_bFileBusy
+ * and rebuilds the grid; Left, Right and Backspace also move the selection to a parent or first
+ * child row without rebuilding. Save and compare do their file work on the thread pool while m_bFileBusy
  * is set, and UpdateButtons is called after every change to the busy state or the result.
  */
 using System;
@@ -350,6 +351,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the grid index of the row that holds nRow as a child, which is the nearest row above
+	/// it with a smaller depth, or -1 for a top-level row.
+	/// </summary>
+	private int ParentIndex(int nRow)
+	{
+		int nDepth = m_tree.DepthOf(m_tree.Rows[nRow]);
+		for (int i = nRow - 1; i >= 0; i--)
+		{
+			if (m_tree.DepthOf(m_tree.Rows[i]) < nDepth)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the grid index of the first child of nRow, which is the next row when it is deeper,
+	/// or -1 when nRow shows no child.
+	/// </summary>
+	private int FirstChildIndex(int nRow)
+	{
+		int nNext = nRow + 1;
+		if (nNext < m_tree.Rows.Count && m_tree.DepthOf(m_tree.Rows[nNext]) > m_tree.DepthOf(m_tree.Rows[nRow]))
+		{
+			return nNext;
+		}
+		return -1;
+	}
+
+	private void SelectRow(int nRow)
+	{
+		// Only the selection moves; the rows are not rebuilt.
+		FolderGrid.SelectedIndex = nRow;
+		FolderGrid.ScrollIntoView(FolderGrid.Items[nRow]);
+		FocusRow(nRow);
+	}
+
 	private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		if (m_tree != null && FolderGrid.SelectedIndex >= 0)
@@ -358,11 +398,22 @@
 			int num = m_tree.Rows[selectedIndex];
 			bool flag = m_tree.IsExpanded(num);
 			// Right expands a collapsed row, Left collapses an expanded one, and Enter or Space
-			// toggle either way. Other keys, such as Right on an expanded row, go on to the grid.
+			// toggle either way. Otherwise Left and Backspace move to the parent row and Right on
+			// an expanded row moves to its first child; when there is no such row, or for other
+			// keys, the key goes on to the grid.
 			if ((e.Key == Key.Right && !flag) || (e.Key == Key.Left && flag) || e.Key == Key.Enter || e.Key == Key.Space)
 			{
 				Toggle(selectedIndex);
 				e.Handled = true;
+			}
+			else if (e.Key == Key.Left || e.Key == Key.Back || e.Key == Key.Right)
+			{
+				int nTarget = (e.Key == Key.Right) ? FirstChildIndex(selectedIndex) : ParentIndex(selectedIndex);
+				if (nTarget >= 0)
+				{
+					SelectRow(nTarget);
+					e.Handled = true;
+				}
 			}
 		}
 	}
